The chunk loading rate in the level view is taken from a single 0.5 second interval, so during loading it jumps from sample to sample. The loading flag also turns off whenever one interval happens to read nothing, so any indicator bound to it flickers during short pauses. After the screen is deactivated and activated again, the first rate it shows is stretched over the whole time the screen was inactive. The rate should be averaged over a short window of recent intervals, and that window should be configurable. Reactivating the screen should start a fresh window.

Right now OnActivate starts a timer that fires every 0.5 s. Each tick reads the global RegionChunkSource.ChunksRead counter. If _lastCpsValue is nonzero, the tick sets ChunksPerSecond to the difference from that value divided by the time since _lastCpsCheck. It then sets ChunksLoading to whether that rate is nonzero. Afterwards it stores the current value and time as the next baseline. So the displayed rate is always the rate of one half-second interval.

That leads to two visible effects. Region reads arrive in bursts, so ChunksPerSecond jumps around and is hard to read. ChunksLoading is tied to a single interval too, so one tick with no reads turns it off and the next burst turns it back on. I want a rate that describes the last second or two, and a loading flag that stays on as long as anything was read in that span.

There is also a quieter flaw. OnDeactivate disposes the timer, but _lastCpsValue and _lastCpsCheck keep their values. When the screen is activated again, the first tick takes the difference against the value from before deactivation and divides by the whole inactive gap. That first reading is therefore badly diluted.

My fix keeps a small queue of recent samples, each holding a timestamp and a counter value. Every tick adds the current sample and drops the oldest ones until at most ChunksPerSecondSamples + 1 remain, which covers that many intervals. The rate is the counter difference between the newest and oldest kept sample, divided by the time between them. While the window is still filling after activation, it uses whatever samples it has. The second tick therefore still reports the rate of one interval, just like today, and the window grows from there.

I could have used an exponential moving average over the existing single baseline, since that needs only one more field. But its window length is harder to explain as a setting, and it still needs a baseline reset on reactivation. A queue of real samples gives an exact time window, keeps the arithmetic the same as today, and lets the loading flag be answered exactly: did the counter move inside the window?

The window length becomes a public, notifying property named ChunksPerSecondSamples, counted in 0.5 s samples. Values below 1 are clamped to 1, and a window of 1 reproduces today's single-interval rate. The default is 4, which is a 2 second window. That does change what the view shows by default, but that change is the point of the task.

ChunksLoading is no longer derived from the rounded rate. It becomes true whenever the newest counter value differs from the oldest one in the window. Deriving it from the averaged rate would be wrong. Over a 2 s window, a single chunk averages to 0.5, which the int cast truncates to 0, and the view would claim nothing is loading. Comparing counter values avoids that truncation.

The tick body moves out of the lambda into a private method called SampleChunksRead, because it has grown too long to read inline. The timer runs on a thread-pool thread while OnActivate runs on the UI thread, so access to the queue is locked. Activation clears the queue, which fixes the reactivation dilution because no sample from before deactivation is kept. Timer.Dispose does not wait for a callback that is already running. A late tick could therefore push one stale sample after deactivation, which is why the clearing happens at activation rather than deactivation. I update the comment in OnDeactivate to say that reactivation starts a fresh window. The fields _lastCpsCheck and _lastCpsValue are no longer used, so they give way to the queue and the window field. The queue needs System.Collections.Generic.

One small difference in the edge cases is the zero-baseline rule. Today, a tick whose previous counter value was 0 computes nothing, even if that 0 was a real reading from before any chunk was read. Now the first sample after activation is the only one that only records a baseline, and every later tick computes a rate. A genuine 0 baseline simply yields the real rate. I also skip the update if the elapsed time between oldest and newest is not positive. Otherwise an elapsed time of zero could make the division produce infinity, and casting that to int is meaningless.

Take an example where the counter reads 1000, 1300, 1600, 1900 and 1900 on five consecutive ticks exactly 0.5 s apart. Today the fourth tick shows 300 / 0.5 = 600. The fifth shows 0 / 0.5 = 0, and ChunksLoading turns false. With the default window of 4, the fifth tick keeps all five samples and shows (1900 − 1000) / 2.0 = 450, and ChunksLoading stays true. Only once four consecutive intervals read nothing does the oldest kept sample equal 1900, at which point the rate becomes 0 and the flag turns off.

A second example concerns the window while it fills. On the second tick after activation, with samples 1000 and 1300, both today's code and the new code report 600. With ChunksPerSecondSamples set to 1, the queue never holds more than two samples, so every tick behaves exactly like the current single-interval calculation.

Tests should pin down several things: clamping of values below 1, a single-sample window matching the old per-interval rate, and the averaged value and steady loading flag across a one-tick stall as in the example. They should also check that reactivation discards earlier samples, so the first rate after reactivation covers only the new interval. Doing that cleanly means feeding counter values and timestamps to the sampling logic rather than waiting on the real timer. That is probably easiest to arrange later by passing the value and time into the method.

@@ -1,6 +1,7 @@
 using BizKit.Data.Model;
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading;
 using Unmined.Core.Instance;
@@ -35,6 +36,22 @@
 				if (value == _chunksPerSecond) return;
 				_chunksPerSecond = value;
 				NotifyOfPropertyChange(() => ChunksPerSecond);
+			}
+		}
+
+		/// <summary>
+		/// Number of 0.5 s intervals the reported chunk rate is averaged over. 1 reports the rate
+		/// of the latest interval only; values below 1 are treated as 1.
+		/// </summary>
+		public int ChunksPerSecondSamples
+		{
+			get { return _chunksPerSecondSamples; }
+			set
+			{
+				var samples = Math.Max(1, value);
+				if (samples == _chunksPerSecondSamples) return;
+				_chunksPerSecondSamples = samples;
+				NotifyOfPropertyChange(() => ChunksPerSecondSamples);
 			}
 		}
 
@@ -90,23 +107,15 @@
 		{
 			base.OnActivate();
 
-			// The rate is sampled every 0.5 s on a timer thread. It is the change in the global
-			// read counter over the elapsed time: 300 chunks in 0.5 s gives 600.
+			// The rate is sampled every 0.5 s on a timer thread. It is averaged over the last
+			// ChunksPerSecondSamples intervals: the change in the global read counter between the
+			// oldest and newest kept sample over the time between them. With 4 intervals, 300
+			// chunks read in each 0.5 s gives 1200 chunks over 2 s, i.e. 600.
+			// Each activation starts a fresh window.
+			lock (_cpsSamples)
+				_cpsSamples.Clear();
 			_cpsTimer =
-				new Timer(state =>
-				{
-					var value = RegionChunkSource.ChunksRead;
-					// A zero baseline only records the first sample, so no rate is computed from
-					// it.
-					if (_lastCpsValue != 0)
-					{
-						ChunksPerSecond = (int)
-							((double)(value - _lastCpsValue) / (DateTime.Now - _lastCpsCheck).TotalSeconds);
-						ChunksLoading = ChunksPerSecond != 0;
-					}
-					_lastCpsCheck = DateTime.Now;
-					_lastCpsValue = value;
-				},
+				new Timer(state => SampleChunksRead(),
 					null,
 					TimeSpan.FromSeconds(0.5),
 					TimeSpan.FromSeconds(0.5));
@@ -117,7 +126,8 @@
 			base.OnDeactivate(close);
 
 			// The timer runs only while the screen is active and is recreated on the next
-			// activation.
+			// activation, which also starts a fresh sample window, so the average never spans
+			// the time spent inactive.
 			if (_cpsTimer != null) _cpsTimer.Dispose();
 			_cpsTimer = null;
 
@@ -152,12 +162,37 @@
 			LevelPreviewViewModel.Project = Project;
 		}
 
+		private void SampleChunksRead()
+		{
+			var value = RegionChunkSource.ChunksRead;
+			var now = DateTime.Now;
+			Tuple<DateTime, long> oldest;
+			lock (_cpsSamples)
+			{
+				_cpsSamples.Enqueue(new Tuple<DateTime, long>(now, value));
+				// One more sample than intervals is kept, so a full window spans
+				// ChunksPerSecondSamples intervals.
+				while (_cpsSamples.Count > ChunksPerSecondSamples + 1)
+					_cpsSamples.Dequeue();
+				// The first sample after activation only records a baseline.
+				if (_cpsSamples.Count < 2) return;
+				oldest = _cpsSamples.Peek();
+			}
+
+			var seconds = (now - oldest.Item1).TotalSeconds;
+			if (seconds <= 0) return;
+			ChunksPerSecond = (int)((double)(value - oldest.Item2) / seconds);
+			// Loading means any chunk was read within the window, even if the averaged rate
+			// rounds down to zero.
+			ChunksLoading = value != oldest.Item2;
+		}
+
 		private bool _chunksLoading;
 		private int _chunksPerSecond;
+		private int _chunksPerSecondSamples = 4;
+		private readonly Queue<Tuple<DateTime, long>> _cpsSamples = new Queue<Tuple<DateTime, long>>();
 		private Timer _cpsTimer;
 		private string _dimensionId;
-		private DateTime _lastCpsCheck;
-		private long _lastCpsValue;
 		private string _pathName;
 		private Project _project;
 	}
